The pixel-line builder in the QEMSCAN test export hard-codes the column layout a second time. The column count 133 and the arithmetic "46 + Z - 6" for concentration columns repeat what the Headers string already defines, and the Z arithmetic is written out once per element. Pixel lines should follow Headers directly, and the concentration column of an element should be worked out in one place.

Today Pixel starts from Enumerable.Repeat("0", 133) and then places the hematite concentrations with columns[46 + 26 - 6] and columns[46 + 8 - 6]. Both numbers describe the layout of Headers: 133 is its length after splitting on commas, and 46 is the index of the first concentration column, which is carbon, atomic number 6. Nothing ties these literals to Headers except the doc comment. If a column is added to or removed from Headers, Headers and Pixel drift apart without any error. The Z-to-column formula is also spelled out for each element, so adding a third element means copying the arithmetic again.

I want the count to come from Headers itself, so I am adding a static readonly ColumnCount computed as Headers.Split(',').Length. The concentration layout gets two named constants, FirstConcentrationColumn = 46 and FirstConcentrationAtomicNumber = 6, and a small private ConcentrationColumn(atomicNumber) that returns their combination. Pixel then reads as "iron 70, oxygen 30" and carries no offsets. I could derive 46 from Headers as well, for example by finding the second "C". That would mean a search that is harder to read than the constant, and the doc comment on Headers already states 46 as a fact of the format. A named constant is the simpler option here. The static field can read the const Headers safely, because consts are compile-time values, so initialization order does not matter.

Behaviour stays the same. For Pixel(0, 0, 1, 120, 0) the present lines give 133 comma-separated values with "70" at index 66 and "30" at index 48. With the new lines, ColumnCount is 15 + 31 + 87 = 133, ConcentrationColumn(26) is 46 + 26 - 6 = 66 and ConcentrationColumn(8) is 48, so the output string is identical character for character. The parsing test that checks XMicrons for Pixel(3, 2, 7, 150.5f, 42) gets the same line as before. The same holds for the import tests that write pixels at x = 599 or with a blank MnFwhmKeV.

WriteNxd still accepts custom headers, and Pixel still follows the constant Headers and not what was passed, just as it does now. That keeps the tests that feed malformed header lines unchanged. All public and internal names stay as they are: Headers, MicronsPerPixel, Pixel, WriteNxd, WriteXray, Open and the path properties. Only private members are new.

Two comments need updating. The Pixel summary's "133 columns" becomes "one column per header" so it cannot go stale. The inline comment on the concentration formula moves to the helper and keeps its worked examples for iron and oxygen. No new test is needed because the existing parsing test already checks that the line parses as valid. A mismatch in the count would show up there as a parse failure.

@@ -29,6 +29,18 @@
         /// covering carbon through uranium, atomic numbers 6 to 92.
         /// </summary>
         public const string Headers = "X(um),Y(um),X,Y,Field ID,Particle ID,Mineral ID,Mineral Name,File Name,BSE,Count Rate,Live Time,Counts,SAE Confidence,Xray Index,C,O,F,Na,Mg,Al,Si,P,S,Cl,K,Ca,Ti,V,Cr,Mn,Fe,Co,Ni,Cu,Zn,As,Ag,Sn,Sb,Ba,Ce,W,Au,Pb,Bi,C,N,O,F,Ne,Na,Mg,Al,Si,P,S,Cl,Ar,K,Ca,Sc,Ti,V,Cr,Mn,Fe,Co,Ni,Cu,Zn,Ga,Ge,As,Se,Br,Kr,Rb,Sr,Y,Zr,Nb,Mo,Tc,Ru,Rh,Pd,Ag,Cd,In,Sn,Sb,Te,I,Xe,Cs,Ba,La,Ce,Pr,Nd,Pm,Sm,Eu,Gd,Tb,Dy,Ho,Er,Tm,Yb,Lu,Hf,Ta,W,Re,Os,Ir,Pt,Au,Hg,Tl,Pb,Bi,Po,At,Rn,Fr,Ra,Ac,Th,Pa,U";
+
+        /// <summary>
+        /// The number of columns in Headers, so pixel lines always match it.
+        /// </summary>
+        private static readonly int ColumnCount = Headers.Split(',').Length;
+
+        /// <summary>
+        /// The concentration block starts at this column with carbon.
+        /// </summary>
+        private const int FirstConcentrationColumn = 46;
+
+        private const int FirstConcentrationAtomicNumber = 6;
 
         /// <summary>
         /// Pixel positions in microns are offset by 1000 and 2000 and step by this spacing.
@@ -76,13 +88,21 @@
         }
 
         /// <summary>
-        /// A pixel line of 133 columns: hematite, 70 % Fe and 30 % O.
+        /// The concentration column of element Z: column 66 for iron and 48 for oxygen.
+        /// </summary>
+        private static int ConcentrationColumn(int atomicNumber)
+        {
+            return FirstConcentrationColumn + atomicNumber - FirstConcentrationAtomicNumber;
+        }
+
+        /// <summary>
+        /// A pixel line with one column per header: hematite, 70 % Fe and 30 % O.
         /// </summary>
         public string Pixel(int x, int y, int particleId, float bse, int xrayIndex)
         {
             // Every column not set below stays "0", so it reads as zero counts and zero
             // concentration.
-            var columns = Enumerable.Repeat("0", 133).ToArray();
+            var columns = Enumerable.Repeat("0", ColumnCount).ToArray();
             columns[0] = (1000 + x * MicronsPerPixel).ToString(CultureInfo.InvariantCulture);
             columns[1] = (2000 + y * MicronsPerPixel).ToString(CultureInfo.InvariantCulture);
             columns[2] = x.ToString();
@@ -93,10 +113,8 @@
             columns[9] = bse.ToString(CultureInfo.InvariantCulture);
             columns[11] = "0.01";
             columns[14] = xrayIndex.ToString();
-            // The concentration of element Z is in column 46 + Z - 6, since that block starts with
-            // carbon: column 66 for iron and 48 for oxygen.
-            columns[46 + 26 - 6] = "70";
-            columns[46 + 8 - 6] = "30";
+            columns[ConcentrationColumn(26)] = "70";
+            columns[ConcentrationColumn(8)] = "30";
             return string.Join(",", columns);
         }
 
